The VDC port status message trusts its port entries blindly. A request without an entry fails with an unrelated error after serialization has begun. A reply that announces more records than its data holds fails partway and leaves half-read entries, and one announcing 256 or more never finishes reading. Matching crashes when either side has no entries.

Such requests and replies should be refused with a clear exception. Refused requests should write nothing, and refused replies should hold no entries. A request without an entry should match nothing, and an empty reply only a request for all ports. Well-formed messages must behave as before.

The message keeps its ports in one array, vdcPortStatus, and almost everything it does assumes the array exists and has something at index 0. The constructor arranges that for requests and replies, but the property has a public setter, other commands leave the field null until someone sets it, and deserializing a reply replaces the array with one sized from the wire. So the assumption can fail in three ordinary ways, and each shows up in a different method.

Serialization is the simplest. The request case writes vdcPortStatus[0].portId into the buffer. If the array is null, that is a NullReferenceException, and if it is empty, an IndexOutOfRangeException. Both arrive after base.Serialize has already run, so the buffer has probably received the common part of a message that never gets its port id. Neither error says that the port entry is what is missing.

I want that check to happen before base.Serialize, so that a refused request leaves the buffer alone. It has to be limited to the request command. Every other command already ends in the "App msg cmd is not valid" exception, and testing the array first for those would swap that text for a less accurate one. Hence the condition on CmdId as well as on the entries.

Deserialization is where outside data comes in. The record count is (Length - 2) / PORT_LENGTH, and nothing compares it with the bytes that are present. Take offset 0, a Length of 17 and an array of 15 bytes. The count is 3. Records start at index 5 and are five bytes each, so the first two fill indexes 5 to 14 and the third would begin at 15, just past the end. Today the first two are stored and the read of the third probably ends in an index error, leaving a three-entry array whose last entry is only defaults.

With the check in place, the same input gives an end position of 0 + 5 + 5 * 3 = 20, which is greater than 15, so the reply is refused before any record is read. With 20 bytes the comparison is 20 > 20, which is false, and the three records are read by the same loop as now. The comparison must be strictly greater, otherwise every reply that exactly fills its array would be thrown away.

I considered keeping the whole records that did arrive and dropping the rest. That would hide the damage: the receive handler walks VdcPortStatus and updates the device's ports from it, and it would have no sign that a port was missing. A short reply generally fails already, so refusing it as a whole keeps the outcome and makes the cause readable. It also covers the odd case where the data ends right after the id of an unused last slot, which may get through today although the frame is shorter than it claims.

The second problem is the loop counter, which is a byte compared with the array length. With 255 records the counter reaches 255, the condition is false and the loop ends. With 256 records, which takes a Length of 1282, the counter wraps from 255 to 0 and the condition never turns false. Provided Length can carry such a value and the array is long enough, the read goes round for ever.

Widening the counter to int would repair this loop only. The receive handler also counts its way through VdcPortStatus with a byte, so it would get stuck on the very array that this method had just managed to fill. Capping the count at 255 protects both places, and it takes nothing away from anyone, because a reply above that limit cannot be read today either. The existing comment speaks of three ports, so 255 is far above anything I expect from a device.

The failure also has to leave the object in a sane state. A reply starts life with three default entries from the constructor, and a default entry may look like a real port. I therefore put an empty array in place before the checks and size the real one only after they pass. Anyone who catches the exception and still looks at the message then finds no entries.

Some inputs stay accepted on purpose. A Length of 2 gives zero records, and so do 0 and 1, because the integer division truncates towards zero. Such a reply needs no record bytes, so the data check applies only when the count is above zero. Bytes left over after the last whole record, as with a Length of 14, which yields two records and two spare bytes, are still ignored. They may be padding, and I have no ground for refusing them.

An accepted empty reply is precisely what trips up the matching. When the request names one port, the code reads candidateRespMsg.VdcPortStatus[0], which throws for an empty array. The new condition looks at the candidate's entries first and reports no match if there are none, because such a reply says nothing about the port asked for. A request for REQUEST_ALL_SERIAL_PORTS never reaches that comparison and keeps accepting the empty reply, as it does now.

The other side of the comparison is this message itself. If its own array is null or empty, there is no port id to compare, and today that throws as well. I answer with no match: a message that names no port cannot claim a reply. Treating it as a request for all ports would be a guess, and it could take a reply away from the request that is really waiting for it. The comparison with the first record only stays as it is, since nothing here shows that the device answers a single-port request in any other order.

The data check uses data.Length rather than the length argument. I cannot tell from this method whether length counts from offset or covers the whole array, and a wrong guess would refuse good replies. The consequence is that a short reply inside a larger receive buffer can still pick up bytes that do not belong to it. Whether callers do that, and what length means to the base class, still has to be checked. The exceptions stay plain Exception objects in the wording the class already uses; anything that catches a specific index exception around these calls would notice, though that is probably rare.

Tests should pin the boundaries. Three records in 20 bytes are read and in 19 are refused with no entries left, 255 records are read and 256 are refused. A request with a null or an empty array throws and leaves a prefilled buffer untouched, while one with a port set serializes as before. For matching, an empty reply fails against a single-port request and passes against one for all ports, a request without entries matches nothing, and the equal and unequal first-record cases keep their present answers.

@@ -3,7 +3,10 @@
  * request names one port by id at payload offset 5. A reply lists 5-byte port records: id, type,
  * active flags, receive slot and transmit slot. Only requests can be serialized and only replies
  * deserialized, and the other direction throws. IsMatchingResponse pairs a reply with its request
- * by port id.
+ * by port id. A request without a port entry is refused before anything is written. A reply is
+ * refused when its data ends before its last record or when it announces more than 255 records.
+ * Both throw. When pairing, a request without an entry matches no reply, and a reply without
+ * records matches only a request for all ports.
  */
 using System;
 using Pro64ANetUtil;
@@ -37,9 +40,14 @@
 
         public const UInt16 MSG_LENGTH_1_PORT = 10;
 
+        // Port records are counted with a byte, which wraps around and never reaches the end of a
+        // longer list.
+        private const UInt16 MAX_PORT_RECORDS = 255;
+
         /// <summary>
         /// A request holds one entry, whose portId is what gets sent, and a reply holds one entry
-        /// per port record. For other commands it stays null until set.
+        /// per port record. A reply that was refused, or that has no port records, holds no entries.
+        /// For other commands it stays null until set.
         /// </summary>
         private VdcPortStatusStruct[] vdcPortStatus;
 
@@ -75,12 +83,20 @@
 
         public override void Serialize(byte[] buffer, int offset)
         {
+            // Checked before the base class runs, so that a refused request leaves the buffer
+            // untouched. Other commands are refused below.
+            if ((CmdId == CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ) && !HasPortEntries(vdcPortStatus))
+            {
+                throw new Exception("App msg port entry is missing");
+            }
+
             base.Serialize(buffer, offset);
 
             switch (CmdId)
             {
                 case CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ:
                     // Only portId of the first entry is sent, and every other field is ignored.
+                    // The check above makes sure that there is a first entry.
                     buffer[PORT_ID_OFFSET + offset] = (byte)vdcPortStatus[0].portId;
                     break;
 
@@ -99,6 +115,12 @@
                     // The record count comes from the Length in effect after base deserialization.
                     // For example, 17 gives (17 − 2) / 5 = 3 records.
                     int totalPortNum = (this.Length - 2) / PORT_LENGTH;   //2: port_status_num, reserved; PORT_LENGTH
+
+                    // The entries made by the constructor are dropped before the check, so that a
+                    // refused reply does not look as if it held ports.
+                    vdcPortStatus = new VdcPortStatusStruct[0];
+                    CheckPortRecords(data, offset, totalPortNum);
+
                     vdcPortStatus = new VdcPortStatusStruct[totalPortNum];
 
                     for (byte i = 0; i < vdcPortStatus.Length; i++)
@@ -127,6 +149,42 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the announced port records cannot all be read from the data.
+        /// </summary>
+        /// <param name="data">array that holds the message</param>
+        /// <param name="offset">start of the message in the array</param>
+        /// <param name="totalPortNum">number of port records that Length announces</param>
+        private static void CheckPortRecords(byte[] data, int offset, int totalPortNum)
+        {
+            if (totalPortNum > MAX_PORT_RECORDS)
+            {
+                throw new Exception("App msg port record count is not valid");
+            }
+
+            // The first record starts at offset + 5 and each one takes 5 bytes. For example, three
+            // records at offset 0 end at 20, so the array must have at least 20 bytes.
+            int recordsEnd = offset + PORT_ID_OFFSET + PORT_LENGTH * totalPortNum;
+
+            // A reply without records needs no record bytes and is accepted.
+            if ((totalPortNum > 0) && (recordsEnd > data.Length))
+            {
+                throw new Exception("App msg port records are truncated");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a first port entry to read.
+        /// </summary>
+        private static bool HasPortEntries(VdcPortStatusStruct[] entries)
+        {
+            return (entries != null) && (entries.Length > 0);
+        }
+
+        /// <summary>
+        /// Port entries of the message. A request needs one entry before it can be serialized. A
+        /// received reply can have none, so check the array length before using an index.
+        /// </summary>
         public VdcPortStatusStruct[] VdcPortStatus
         {
             get { return vdcPortStatus; }
@@ -143,13 +201,20 @@
                      (AppDeviceVDCPortStatusMsg)respCandidate;
 
                 //REQ contains the portId of the port being updated -- this must match in the resp msg
-                if((VdcPortStatus[0].portId != VDCPortId.REQUEST_ALL_SERIAL_PORTS) &&
-                    (VdcPortStatus[0].portId != candidateRespMsg.VdcPortStatus[0].portId))
+                if (!HasPortEntries(VdcPortStatus))
                 {
-                    // A request for REQUEST_ALL_SERIAL_PORTS accepts a reply for any port, while any other id
-                    // must equal the reply's first record id.
+                    // Without an entry no port was asked for, so no reply can belong to this message.
                     result = false;
                 }
+                else if((VdcPortStatus[0].portId != VDCPortId.REQUEST_ALL_SERIAL_PORTS) &&
+                    (!HasPortEntries(candidateRespMsg.VdcPortStatus) ||
+                    (VdcPortStatus[0].portId != candidateRespMsg.VdcPortStatus[0].portId)))
+                {
+                    // A request for REQUEST_ALL_SERIAL_PORTS accepts a reply for any port, even one
+                    // without records, while any other id must equal the reply's first record id. A
+                    // reply without records has no such id and does not match.
+                    result = false;
+                }
             }
 
             return result;
